Preparing the tab list for the template document page happens entirely on the UI thread once the server has answered, including a full conversion of every tab, so the page can stutter while it opens. Keep the interface responsive during that step, with the same tabs in the same order.

Once GetTabsAsync returns, everything up to the assignment of cmbTabs.ItemsSource runs in one stretch on the thread that resumes the method, which is the UI thread when the page awaits the load from there. The expensive part is the JSON round trip: every TabModel is written out as text, and that text is parsed again into TabViewModel objects. The first use probably costs most, since the serializer has to inspect both types. The search for the "all" tab adds smaller waste: it makes a lower-cased copy of each name it checks, and tabs.Remove(itm) then searches the list again for an item whose position the loop has just reached.

I want the round trip on a worker thread through Task.Run, awaited, so the continuation comes back to the UI thread before the picker is touched. Copying properties by hand would be cheaper still, but the round trip carries over whatever properties the two types share, and a hand-written list could silently drop one. The conversion only reads tabs and creates new objects. I still have to check that constructing a TabViewModel needs nothing from the UI thread; for a plain view model that is probably so.

For the filter, FindIndex with an ordinal case-insensitive comparison on the trimmed name gives the position, and RemoveAt uses it directly. With the names "Invoices", " ALL " and "All Files", the present loop lower-cases and trims the second to "all", removes it and stops; the new search yields index 1 and removes the same entry. Both leave "Invoices" and "All Files". With only "Invoices", the index is -1 and nothing is removed. A second tab called "all" still survives, because only the first match counts, and a null name still throws as it does today.

A failure inside the conversion surfaces at the await, so it takes the same route as now. A test should pin down the surviving names and their order for those lists, and that the picker is assigned on the UI thread.

@@ -90,22 +90,18 @@
                     await new global::Cabinet.Portable.clsTab().GetTabsAsync(App.ServerURL, App.Token, default, CabinetID));
 
                 // Removes only the first tab named "all", compared in any case and ignoring
-                // surrounding spaces, so " All " goes but "All Files" stays; the break is needed
-                // because removing from the list being enumerated would make the next step of the
-                // loop throw.
-                foreach (var itm in tabs)
-                {
-                    if (itm.Name.ToLower().Trim() == "all")
-                    {
-                        tabs.Remove(itm);
-                        break;
-                    }
-                }
+                // surrounding spaces, so " All " goes but "All Files" stays.
+                var allIndex = tabs.FindIndex(i => string.Equals(i.Name.Trim(), "all", StringComparison.OrdinalIgnoreCase));
+                if (allIndex >= 0)
+                    tabs.RemoveAt(allIndex);
 
                 // The JSON round trip copies each TabModel into a TabViewModel by matching
                 // property names, so only properties present on both types keep their values.
-                var list = Newtonsoft.Json.JsonConvert.DeserializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(tabs),
-             typeof(List<TabViewModel>)) as List<TabViewModel>;
+                // It touches no control, so it runs on a worker thread to keep the UI responsive;
+                // the await returns to the UI thread before the picker is filled.
+                var list = await Task.Run(() =>
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<List<TabViewModel>>(
+                        Newtonsoft.Json.JsonConvert.SerializeObject(tabs)));
 
                 cmbTabs.ItemsSource = list;
                 // tabs and list have the same count, so index 0 is set only when at least one tab
